When a batch of page configurations is streamed for one profile, every entity without its own profile link is written with a null link, so callers must set the link on each entity first. Let callers supply one fallback link for the whole table. Entities with their own link keep it, and tables without a fallback stream as today.

For column 4 the row writer looks only at the entity. If ApplicationUserProfilePageConfigurationsId has a value, that value goes into the record; otherwise the column becomes DBNull. The table has no say in this, so a caller who knows that a whole batch belongs to one profile link has to write that id onto each entity before streaming. That changes the entities just to shape the rows, and an entity that is missed goes out unlinked with no sign of it.

I want the fallback to live on the table as a nullable long property, DefaultApplicationUserProfilePageConfigurationsId. A constructor argument is the other obvious route, but the repository's factory returns new PageConfigurationInsertTable() with no arguments, so a caller who gets the table that way could not use it. A settable property works however the table was built. I also prefer not to copy the fallback into the entities while enumerating, because reading rows should not alter what the table holds.

The entity's own link has to win, so the fallback applies only when that link is null. Take a fallback of 42: an entity whose link is 7 gives 7 both now and afterwards, while an entity with a null link gives DBNull now and 42 afterwards. With the property left null, the second entity still gives DBNull, which keeps existing callers on the same rows. An entity link of 0 is a value, not an absence, so it is written as 0 and the fallback does not replace it.

The property is read as each row is produced, so changing it halfway through an enumeration affects only the later rows; its comment should say that it is read per row. The header comment promises DBNull for any missing profile link, which stops being true once a fallback is set, so it needs correcting too. A test should pin down the three cases above, mix linked and unlinked entities in one table, and check that the unlinked entity's property is still null after streaming.

@@ -2,7 +2,8 @@
  * Streams PageConfiguration entities as SqlDataRecord rows, the shape SQL Server table-valued
  * parameters accept; the repository's CreateInsertTable returns a fresh empty instance.
  * Enumerating as SqlDataRecord walks the held entities and maps six fields to fixed column
- * ordinals. It writes DBNull for a missing description or profile link.
+ * ordinals. It writes DBNull for a missing description, and for a missing profile link when the
+ * table has no default link to use instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         }
 
         
+        /// <summary>
+        /// Profile link written for entities that have none of their own. Leave it null to write
+        /// DBNull for them. It is read for each row and never stored on the entities.
+        /// </summary>
+        public long? DefaultApplicationUserProfilePageConfigurationsId { get; set; }
+
         /// <summary>
         /// Explicit implementation, so rows come out only when the object is seen as
         /// IEnumerable&lt;SqlDataRecord&gt;. The foreach below uses the base enumeration of
@@ -63,10 +70,13 @@
 
                 
 
-                if(entity.ApplicationUserProfilePageConfigurationsId != null)
-						record.SetInt64(4, entity.ApplicationUserProfilePageConfigurationsId.Value);
-						else
-	          		        record.SetDBNull(4);
+                // The entity's own link always wins over the table's default.
+                long? profileLinkId = entity.ApplicationUserProfilePageConfigurationsId
+                    ?? DefaultApplicationUserProfilePageConfigurationsId;
+                if (profileLinkId != null)
+                    record.SetInt64(4, profileLinkId.Value);
+                else
+                    record.SetDBNull(4);
                 
         record.SetInt32(5, entity.PersistOrder);
 
